A scanner family is documented as keeping its LIFO/FIFO plug-ins, those with " sr " in their name, at the top of its plug-in list. That only works while every entry arrives through AddPluginVersion. A list assigned to ScannerPlugInList keeps whatever order it has, and a LIFO/FIFO plug-in added later can then land in the middle, behind ordinary models. After an assignment, and after a new plug-in is added, all LIFO/FIFO plug-ins should stand first, with the order inside both groups preserved. The assigned list itself should stay in use and may be reordered.

The rule at stake is written in the summary of AddPluginVersion: LIFO/FIFO plug-ins are sorted to the top of the list. The code recognises them by " sr " in the lower-cased name. For a new plug-in with such a name it looks for the last entry that also carries the marker and inserts directly behind it, or at position 0 when there is none. Any other new plug-in is appended at the end.

That calculation rests on a silent assumption, namely that the marked entries already form one block at the front. FindLastIndex does not check this; it returns the last marked entry wherever it stands. If the assumption holds, the index behind that entry is the end of the block. If it does not, the index is simply some place in the list, and the new plug-in joins the misplaced one instead of going to the top.

The assumption can be broken through the class's own public surface. The setter of ScannerPlugInList takes any value whose runtime type matches the current list and stores it untouched. I know that the family selection item in the SMS view assigns a list to this property, so replacing the list is a real path in the program and not a theoretical one. Whether that list is already ordered still has to be checked there, but the family should not depend on it.

Take a list holding "Alpha", "Bravo SR One" and "Charlie", in that order, and assign it. Today the family keeps exactly that order, so an ordinary model leads. Now add a version of a new plug-in called "Delta SR Two". FindLastIndex returns 1, the insert goes to index 2, and the result is "Alpha", "Bravo SR One", "Delta SR Two", "Charlie". Neither LIFO/FIFO plug-in is at the top, although the summary promises it.

With the new lines the assignment already turns the list into "Bravo SR One", "Alpha", "Charlie". When "Delta SR Two" arrives, the leading block has one entry, so it is inserted at index 1, which gives "Bravo SR One", "Delta SR Two", "Alpha", "Charlie". Both marked plug-ins lead, and the two ordinary ones keep their relative order.

A family filled only through AddPluginVersion must not notice any difference. With "Bravo SR One" and "Alpha" in the list, the present code finds index 0 and inserts the next marked plug-in at 1; the new code counts one leading entry and also inserts at 1. With no marked entry at all, the present code falls back to 0 and the new count is 0 too. So the correction only shows where the order is already wrong.

I put the ordering into one private helper, MoveLifoFifoToTop, which walks the list once, moves each marked entry that stands too far back to the end of the leading block, and returns the size of that block. The return value is exactly the insertion index needed, so AddPluginVersion has no second search to get wrong. The setter uses the same helper and ignores the count, which means there is a single definition of what the top of the list is.

Correcting only the setter would be smaller, but it leaves a gap. The getter hands out the live list, so other code can sort it or append to it without the family knowing. For that reason the helper also runs before a new plug-in is placed. A direct change through the getter stays as it is until the next new plug-in or the next assignment; closing that as well would mean no longer exposing the list, which is far too large a step for this problem.

Sorting the list with List.Sort is not a good substitute, because that sort is not stable and could shuffle models of equal rank. A LINQ ordering is stable, but it produces a new list. The setter currently stores the very instance it is given, and a caller that keeps its reference and adds to it later would lose touch with the family. Moving entries inside the same instance avoids both problems. The price is that a list assigned by a caller can come out in a different order, so the property documentation has to say so.

A list that is already in order is not modified at all, since an entry is moved only when its index lies beyond the end of the block. That matters for code that enumerates a list while assigning it: a needless removal and reinsertion would invalidate the enumerator. In AddPluginVersion the reordering sits where a new plug-in is about to be put into the list, and that changes the list anyway.

Null handling needs some care. The setter accepts a list that contains a null entry today, and reading Name from it would suddenly make the assignment throw. The helper therefore treats null entries and entries without a name as ordinary ones. One consequence is that adding a marked plug-in to a list with a null entry no longer fails in the search predicate, which I consider harmless. Assigning null itself still throws on GetType as before, and a list of another runtime type is still ignored without being touched.

For the plug-in being added I keep the current behaviour on a missing name. The present condition calls ToLower on plugin.Name directly and fails if it is null. The name test is therefore its own small method without a null check, and it runs before the list is rearranged, so a failing call leaves the order alone. The marker text becomes a constant, and the comparison stays the same lower-cased Contains, so no plug-in changes group.

The comments need to follow. The summary of AddPluginVersion should say that the existing entries are brought into order too, and when that happens. The present remark about two entries at indexes 0 and 1 and a new one at index 2 describes only the orderly case; I replace it with the reason for the count. The property summary gains the ordering guarantee and the note about the assigned instance.

A test should pin the mixed list above, both right after the assignment and after adding "Delta SR Two", and check that the getter still returns the assigned instance. A second case should have two marked and two ordinary entries interleaved, to prove that both groups keep their order. A third should rearrange the list through the getter and then add an ordinary plug-in, expecting the marked ones first and the new one last. Finally, a family built only through AddPluginVersion should end in the same order as today, and a list with a null entry should still be assignable.

@@ -35,6 +35,12 @@
         #endregion // Overrides
 
         #region Variables
+        /// <summary>
+        /// Marks a LIFO/FIFO plug-in by its name. The name is lower-cased before the comparison,
+        /// so the marker has to be lower case as well.
+        /// </summary>
+        private const string LifoFifoMarker = " sr ";
+
         private List<ScannerPlugIn> _ScannerPlugInList = new List<ScannerPlugIn>();	// List of ScannerPlugIns i.e. models
         private readonly string _Name = string.Empty;		// String
         private string _Description = string.Empty;	// String
@@ -62,9 +68,12 @@
         }
 
         /// <summary>
-        /// Adds a plugin version to the matching plugin of this family. LIFO/FIFO plugins are sorted to the top of the list.
-        /// </summary>
-        /// <param name="PluginVersion"></param>
+        /// Adds a plugin version to the matching plugin of this family. If there is no matching plugin yet,
+        /// a new one is put into the list and all LIFO/FIFO plugins are brought to the top of the list,
+        /// wherever they stood before. Otherwise the order of the list is not touched.
+        /// </summary>
+        /// <param name="PluginVersion">Plugin version to add</param>
+        /// <returns>false if the plugin already held an equal or newer build, otherwise true</returns>
         public bool AddPluginVersion(ScannerPlugInVersion PluginVersion)
         {
             // This probe plug-in is only used for lookup: ScannerPlugIn equality compares family,
@@ -80,15 +89,15 @@
                 plugin.Family = PluginVersion.Family;
                 plugin.Name = PluginVersion.Name;
                 // ++++++++++ LIFO/FIFO to top of list +++++++
-                if (plugin.Name.ToLower().Contains(" sr "))
-                {
-                    // Names containing " sr " are kept as a block at the front of the list, in
-                    // insertion order. With two such entries at indexes 0 and 1 plus other entries
-                    // after them, a new one goes in at index 2.
-                    int index = _ScannerPlugInList.FindLastIndex(delegate(ScannerPlugIn o) { return o.Name.ToLower().Contains(" sr "); });
-                    // When no " sr " entry exists yet, FindLastIndex returns -1 and the new
-                    // plug-in is inserted at position 0.
-                    _ScannerPlugInList.Insert((-1 < index) && (index < _ScannerPlugInList.Count) ? index + 1 : 0, plugin);
+                bool isLifoFifo = IsLifoFifoName(plugin.Name);
+                // The list is handed out by the ScannerPlugInList property, so its order may have
+                // been changed from outside. It is put right before the new plug-in gets its place.
+                int topCount = MoveLifoFifoToTop(_ScannerPlugInList);
+                if (isLifoFifo)
+                {
+                    // The LIFO/FIFO plug-ins now occupy the indexes 0 to topCount - 1, so the new
+                    // one goes directly behind them, or to position 0 when it is the first.
+                    _ScannerPlugInList.Insert(topCount, plugin);
                 }
                 else
                 {
@@ -100,9 +109,48 @@
             return plugin.AddPluginVersion(PluginVersion);
         }
 
+        /// <summary>
+        /// Evaluates whether a plug-in name belongs to a LIFO/FIFO plug-in
+        /// </summary>
+        /// <param name="PlugInName">Name of the plug-in, must not be null</param>
+        /// <returns>true if the name contains the LIFO/FIFO marker, otherwise false</returns>
+        private static bool IsLifoFifoName(string PlugInName)
+        {
+            return PlugInName.ToLower().Contains(LifoFifoMarker);
+        }
+
+        /// <summary>
+        /// Moves all LIFO/FIFO plug-ins of a list to its top. The list is changed in place, and the
+        /// order within the LIFO/FIFO plug-ins and within the other plug-ins is preserved.
+        /// </summary>
+        /// <param name="PlugInList">List to rearrange</param>
+        /// <returns>Number of LIFO/FIFO plug-ins, i.e. the index directly behind them</returns>
+        private static int MoveLifoFifoToTop(List<ScannerPlugIn> PlugInList)
+        {
+            int topCount = 0;
+            for (int index = 0; index < PlugInList.Count; index++)
+            {
+                ScannerPlugIn plugin = PlugInList[index];
+                // Empty entries and entries without a name count as ordinary plug-ins.
+                if (plugin == null || plugin.Name == null || !IsLifoFifoName(plugin.Name))
+                    continue;
+
+                // An entry that already continues the block at the top stays where it is, so a
+                // list in correct order is not modified at all.
+                if (index > topCount)
+                {
+                    PlugInList.RemoveAt(index);
+                    PlugInList.Insert(topCount, plugin);
+                }
+                topCount++;
+            }
+            return topCount;
+        }
+
         // ----------------------------- Properties ----------------------------
         /// <summary>
-        /// Get/Set the list of ScannerPlugIns (i.e. models)
+        /// Get/Set the list of ScannerPlugIns (i.e. models). An assigned list is used directly, not copied;
+        /// its LIFO/FIFO plug-ins are moved to the top, all other entries keep their order.
         /// </summary>
         public List<ScannerPlugIn> ScannerPlugInList
         {
@@ -111,7 +159,12 @@
             {
                 // Only a non-null List<ScannerPlugIn> is accepted; a null value throws on GetType.
                 if (value.GetType() == _ScannerPlugInList.GetType())
+                {
+                    // The assigned list can have any order, AddPluginVersion relies on
+                    // LIFO/FIFO plug-ins being on top.
+                    MoveLifoFifoToTop(value);
                     _ScannerPlugInList = value;
+                }
             }
         }
         /// <summary>
